When the crew deck is built, all of its reflection probes are asked to render in the same frame, in whatever order they were listed. That piles the whole capture cost onto one moment just after startup, and nothing favours the probes the player will actually see first. Spread the captures out so that only one probe is being worked on at a time. Start with whatever is closest to the player, or to the lift arrival point while the player is elsewhere. A probe that is destroyed or never finishes must not stop the others from being captured.

RenderProbes waits two frames for geometry and lights to exist, then runs a plain loop that calls RenderProbe on every non-null entry. There is no yield inside that loop, so every request lands in the same frame. A reflection probe capture renders the surroundings into six cube faces, so the cost of that frame grows with the number of probes. The two-frame wait only moves the spike; it does nothing to flatten it.

The loop also ignores the int that RenderProbe returns. That id is what IsFinishedRendering takes, so Unity already offers a way to know when a capture is done. I can request one probe, wait until it reports finished, and only then request the next. I always yield at least once after a request, so two captures never start in the same frame even if a probe reports finished at once.

A simpler option is one yield inside the existing loop. That separates the requests, but a time-sliced capture can run over several frames, so several would still overlap. Changing each probe's time slicing mode is another route, but that setting belongs with the code that creates the probes, and it would not give any order between them. Waiting on the returned id works with whichever mode is probably set there.

Once captures are spread out, order starts to matter, because the last probe now finishes noticeably later than the first. LiftArrival already says where a player first stands: Origin plus (0, 0.1, -4.6). I use that as the reference point while the main camera is missing or off the deck, and the camera's own position once IsOnDeck accepts it. I work this point out again before each capture rather than sorting once up front, so a player who arrives midway and walks along the corridor pulls the nearer probes forward.

Take three probes level with the arrival point at local z 19.25, -3 and 42, listed in that order. Today all three are requested in the third frame of the coroutine, in list order. With the new order the probe at -3 goes first, being 1.6 m from the arrival point, then 19.25 at 23.85 m, then 42 at 46.6 m, each only after the previous one is done. If the camera stands at local z 35 after the first capture, the distances become 15.75 and 7, so the probe at 42 goes ahead of the one at 19.25.

Waiting on a completion report brings a new risk: a probe that never reports finished would hold up every probe behind it. I cap the wait at 30 frames per probe, which should leave ample room for a time-sliced capture. If the first probe never finishes, the second is requested 30 frames after it instead of never. The cap does not cancel the slow capture, so in that one case two may overlap, which I accept over a deck left without reflections.

Destroyed probes need care in two places. The present null check skips entries that are gone when the loop reaches them, and I keep that by dropping dead entries each time I choose the next probe. A probe can now also disappear while I wait on it, so the wait checks for null before calling IsFinishedRendering. I choose from a copy of the list, because taking entries out of the caller's list would be a side effect it does not expect. The distance comparison is strict, so equally distant probes keep their list order.

The coroutine keeps its signature, so the StartCoroutine(RenderProbes(probes)) call in the deck's build step works as it is. What does change is timing: the full set is captured over many frames instead of being requested at once. Two things still have to be checked elsewhere. If any performance code deactivates the deck's GameObject while the player is away, the coroutine stops with it, and a longer run is more exposed to that. If lights are switched by distance, a later capture may record a different lighting state than an early one.

A play mode test should pin down that no two probes are requested in the same frame, that the first one captured is the nearest to the arrival point when no camera is on the deck, and that moving the camera onto the deck changes what comes next. It should also destroy a probe mid-wait and see the rest still captured, and confirm that the list passed in keeps its length. An empty list should simply end the coroutine after the initial two frames.

@@ -22,6 +22,10 @@
         public const float LobbyDepth = 6f;
         public const float LobbyHalf = 3.5f;
 
+        // Longest wait on one reflection probe, in frames, so a probe that never reports finished
+        // cannot hold up the ones behind it.
+        const int ProbeFrameLimit = 30;
+
         public static CrewDeck Instance { get; private set; }
 
         /// <summary>
@@ -42,6 +46,18 @@
             // keeps it off the floor collider.
             pos = Origin + new Vector3(0f, 0.1f, -4.6f);
             yaw = 0f;
+        }
+
+        // The point the probes are captured outward from: the main camera while it is on this deck,
+        // otherwise the spot where a lift arrival will first stand.
+        static Vector3 ProbeViewPoint()
+        {
+            Camera cam = Camera.main;
+            if (cam != null && IsOnDeck(cam.transform.position)) return cam.transform.position;
+            Vector3 pos;
+            float yaw;
+            LiftArrival(out pos, out yaw);
+            return pos;
         }
 
         public Transform Root { get; private set; }
@@ -74,11 +90,44 @@
 
         System.Collections.IEnumerator RenderProbes(List<ReflectionProbe> list)
         {
-            // Waits two frames so the built geometry and lights exist before the probes render.
+            // Waits two frames so the built geometry and lights exist before the first probe renders.
             yield return null;
             yield return null;
-            for (int i = 0; i < list.Count; i++)
-                if (list[i] != null) list[i].RenderProbe();
+            // One capture at a time, nearest first. The view point is read again for each probe, so
+            // the order follows a player who walks the deck meanwhile.
+            List<ReflectionProbe> waiting = new List<ReflectionProbe>(list);
+            ReflectionProbe probe;
+            while ((probe = TakeNearestProbe(waiting, ProbeViewPoint())) != null)
+            {
+                int id = probe.RenderProbe();
+                int frames = 0;
+                do
+                {
+                    yield return null;
+                    frames++;
+                }
+                while (probe != null && frames < ProbeFrameLimit && !probe.IsFinishedRendering(id));
+            }
+        }
+
+        // Removes the probe nearest to a point from the list and returns it, or null once none are
+        // left. Destroyed probes are dropped; equal distances keep list order.
+        static ReflectionProbe TakeNearestProbe(List<ReflectionProbe> waiting, Vector3 from)
+        {
+            waiting.RemoveAll(p => p == null);
+            int best = -1;
+            float bestSqr = float.MaxValue;
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                float sqr = (waiting[i].transform.position - from).sqrMagnitude;
+                if (sqr >= bestSqr) continue;
+                bestSqr = sqr;
+                best = i;
+            }
+            if (best < 0) return null;
+            ReflectionProbe nearest = waiting[best];
+            waiting.RemoveAt(best);
+            return nearest;
         }
 
         static bool SlotClaimed(int side, int slot) { return CabinList.Claims(side, slot); }
